TurnBasedGame cannot tell a player in the game from a stranger. GetOtherPlayer hands back Player1 for any user id it does not recognise, and IsPlayer1 answers false for Player2 and for an outsider alike, so a wrong id passes as a real opponent. Callers should be able to look up a participant by user id, get that participant's opponent, get the player who is waiting while the other takes a turn, and ask whether an id belongs to Player2, with a clear "nobody" answer otherwise. Existing helpers and the serialized contract must behave as they do now.

The helpers on this class answer questions about players mostly by elimination. GetOtherPlayer compares the id with Player1.UserId and returns Player2 on a match and Player1 on everything else. Its own comment admits that an id which is not in the game also yields Player1. IsPlayer1 has the same blind spot from the other side: false means "Player2 or somebody who is not playing", and nothing in the answer says which.

Take a game whose Players list holds user 10 first and user 20 second. GetOtherPlayer(10) gives the player with id 20 and GetOtherPlayer(20) gives the player with id 10, which is right. GetOtherPlayer(99) gives the player with id 10, as though 99 were sitting opposite. In the same game !IsPlayer1(99) is true, exactly as !IsPlayer1(20) is. The result looks valid, so the mistake only surfaces later, in whatever score or round gets read from the wrong player.

Callers already work around this gap. One searches Players by UserId on its own to find the bot, and GameProgressManager uses a negated IsPlayer1 on CurrentPlayerId to mean the second player. Both are questions the game should answer directly, since it is the type that knows how Players is ordered.

The obvious alternative is to make GetOtherPlayer strict. I don't want that: callers read Round and UserId straight off its result, so a null for an unknown id would turn a quiet fallback into an exception in places that run today. I leave its body alone, extend its comment to point at the strict lookup, and add new members beside it. A caller then opts in where the id is uncertain.

Everything new rests on one question: at which position in Players does this user id sit? A private FindSeat answers it with FindIndex and returns -1 when there is no match. FindParticipant turns that into a player or null. FindOpponentOf first rejects an unknown id and then picks the opposite position. IsPlayer2 compares the position with the second one. Keeping the match in a single place means the three cannot disagree about who is in the game.

The base GetPlayerIndex looks like a ready-made version of that question, because CurrentPlayer already uses it to index Players. The comment there says it throws when CurrentPlayerId is not in PlayerIds, so it matches against a separate list of ids. IsPlayer1 and GetOtherPlayer read UserId from the player entries themselves, and the new members are meant to be their strict counterparts. Reading the same source as they do is safer than relying on two lists staying in step, so FindSeat goes through Players.

The second seat needs care. It can probably be vacant while a game is still looking for an opponent, either as a null entry or as a list with a single element. FindSeat skips null entries, so the search does not fail on one. FindOpponentOf checks the other position against Players.Count before reading it. With only user 10 present, GetOtherPlayer(10) reads Players[1] and throws on a one-element list, whereas FindOpponentOf(10) returns null. A null second entry comes back as null as well. None of this shields against Players itself being null; that still fails, just as Player1 does now.

The waiting player follows almost for free: it is the opponent of whoever CurrentPlayerId names. With 20 as CurrentPlayerId, WaitingPlayer is the player with id 10; with 10, it is the player with id 20. It differs from CurrentPlayer in one respect that its comment should spell out. CurrentPlayer throws when the index lookup fails, while WaitingPlayer is null if CurrentPlayerId matches no entry or the other seat is vacant. I prefer that to copying the exception, because "nobody is waiting" is a legitimate state of a game that lacks an opponent.

The positions 0 and 1 are now needed in more than the two getters, so I name them as private constants and have Player1 and Player2 use them. The getters return the same entries as before and still throw when the entry is out of range. The order of Players stays the contract it already is; the constants only state it once in code as well as in the comment on the list.

Serialization should not move. The header says that members without a ProtoMember attribute are not serialized, and none of the new members carries one, so no field number is taken or altered. The header also describes how the helpers find players, and that description would be incomplete once some of them go by UserId, so it has to mention the new ones and their null or false answers.

Tests should fix both halves of the behaviour. For players 10 and 20, FindOpponentOf should return the opposite player for each id and null for 99, while GetOtherPlayer(99) must keep returning Player1. IsPlayer2 should be true for 20 and false for 10 and 99, and FindParticipant should return the matching entry or null. WaitingPlayer should be checked with each player as current and with an unknown CurrentPlayerId. A one-element list and a null second entry each deserve a case, since both should produce null from FindOpponentOf(10) without throwing.

@@ -2,8 +2,10 @@
  * Protobuf contract for a full turn-based game, adding players, round, config, messages and loot
  * settings to the fields it inherits from its list-item base. Its helper members read the Players
  * list by position: the first entry is Player1, the second is Player2, and CurrentPlayer is found
- * through the base GetPlayerIndex lookup on CurrentPlayerId. Members without a ProtoMember
- * attribute, such as these helpers and AnalyticsStartType, are not serialized.
+ * through the base GetPlayerIndex lookup on CurrentPlayerId. FindParticipant, FindOpponentOf,
+ * WaitingPlayer and IsPlayer2 match on the UserId of the entries in Players instead, and give null
+ * or false when there is no such player. Members without a ProtoMember attribute, such as these
+ * helpers and AnalyticsStartType, are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     [ProtobufGenericType(typeof(Response<TurnBasedGame>))]
     public class TurnBasedGame : TurnBasedGameListItem
     {
+        /// <summary>
+        /// Positions of the two players in Players.
+        /// </summary>
+        private const int Player1Seat = 0;
+        private const int Player2Seat = 1;
+
         /// <summary>
         /// Player1 reads index 0 and Player2 reads index 1, so the helpers below depend on this
         /// order.
@@ -62,17 +70,43 @@
             get { return Status == GameStatus.Searching; }
         }
 
-        public TurnBasedPlayer Player1 { get { return Players[0]; } }
+        public TurnBasedPlayer Player1 { get { return Players[Player1Seat]; } }
 
-        public TurnBasedPlayer Player2 { get { return Players[1]; } }
+        public TurnBasedPlayer Player2 { get { return Players[Player2Seat]; } }
 
         /// <summary>
         /// Returns Player2 only when userId is Player1's; any other id, even one not in the game,
-        /// returns Player1.
+        /// returns Player1. Use FindOpponentOf when userId may belong to somebody outside the
+        /// game.
         /// </summary>
         public TurnBasedPlayer GetOtherPlayer(int userId)
         {
             return Player1.UserId == userId ? Player2 : Player1;
+        }
+
+        /// <summary>
+        /// Returns the player with this userId, or null when nobody in the game has it.
+        /// </summary>
+        public TurnBasedPlayer FindParticipant(int userId)
+        {
+            int seat = FindSeat(userId);
+            return seat < 0 ? null : Players[seat];
+        }
+
+        /// <summary>
+        /// Returns the player facing userId, or null when userId is not in the game or the other
+        /// seat is still empty.
+        /// </summary>
+        public TurnBasedPlayer FindOpponentOf(int userId)
+        {
+            int seat = FindSeat(userId);
+            if (seat < 0)
+            {
+                return null;
+            }
+
+            int otherSeat = seat == Player1Seat ? Player2Seat : Player1Seat;
+            return otherSeat < Players.Count ? Players[otherSeat] : null;
         }
 
         public TurnBasedPlayer CurrentPlayer
@@ -81,9 +115,26 @@
             get { return Players[GetPlayerIndex(CurrentPlayerId)]; }
         }
 
+        /// <summary>
+        /// The opponent of the player whose turn it is. Unlike CurrentPlayer this does not throw
+        /// when CurrentPlayerId matches nobody; it is null then, and also when the seat is empty.
+        /// </summary>
+        public TurnBasedPlayer WaitingPlayer
+        {
+            get { return FindOpponentOf(CurrentPlayerId); }
+        }
+
         public bool IsPlayer1(int userId)
         {
             return Player1.UserId == userId;
+        }
+
+        /// <summary>
+        /// Unlike a negated IsPlayer1, this is false for a userId that is not in the game.
+        /// </summary>
+        public bool IsPlayer2(int userId)
+        {
+            return FindSeat(userId) == Player2Seat;
         }
 
         /// <summary>
@@ -96,5 +147,13 @@
         /// </summary>
         [WithTitle("Analytics Start Type", true, "LEGACY and used by server only")]
         public AnalyticsStartContext AnalyticsStartType { get; set; }
+
+        /// <summary>
+        /// Index in Players of the entry with this userId, or -1. Entries not filled in are skipped.
+        /// </summary>
+        private int FindSeat(int userId)
+        {
+            return Players.FindIndex(player => player != null && player.UserId == userId);
+        }
     }
 }
